Title search in the folder tree only finds a folder when its title begins with the text being sought. Image folders are often named with a date or number first, so searching for "hol" never reaches "2019 Holiday", although that is the word people remember. Let an application choose, for the whole tree, how a title has to match: from its beginning as today, from the beginning of any word in it, or anywhere in it. The choice should be settable in the designer. Trees that do not choose must keep finding exactly what they find now.

The title search compares each candidate with a single expression: it takes the IndexOf of the sought text in the node's Title, ignoring case in the current culture, and accepts the node only when the result equals 0. IndexOf already looks through the whole title, so the information about a later match is computed and then thrown away. The limit is the comparison with zero and nothing deeper.

That rule is fine for folders named by subject, but it is awkward for folders named by date. For the title "2019 Holiday" and the text "hol", IndexOf gives 5, the comparison with 0 fails and the node is passed over. The user has to know and type "2019" first, and in a tree where many folders share that year the prefix hardly narrows anything.

I want three rules. Matching from the start of the title stays the default. Matching from the start of any word is the one I expect to be most useful with date-first names, because it finds "Holiday" without also stopping on every title that has the letters buried in the middle. Matching anywhere is the loosest, and it helps with compound names that have no separators, such as "Summerholiday".

The choice belongs to the tree and not to the individual call. The public Search(String title, bool forward) already has a Host to ask, and how titles match is a preference of the application that should hold for every title search in the control. An additional argument on Search would leave existing calls on the old rule until each one is changed. With a property on the control, whatever already calls the method follows the setting; keyboard search probably goes through it, though that still has to be checked. The tests already configure the tree through an object initializer, with NodeHeight and SearchPatterns, so a plain property also fits how the control is set up.

I name the property TitleSearchMode and its type TitleSearchMatch, since a nested type and a property of the same class cannot share one name. The values are TitleStart, WordStart and Anywhere. TitleStart comes first, so it is also the zero value. The property gets a DefaultValue attribute, so the designer does not write the setting out for forms that never touch it, plus a category and a description for the property grid. Those attributes need System.ComponentModel, which becomes one more using directive.

The comparison itself moves into a small private method on the node, MatchesTitle, which takes the node's title and the sought text. It performs the same first IndexOf call as now, with the same start position and the same StringComparison, and then judges the position according to the mode. For TitleStart that judgement is still a comparison with 0, so the default gives the same answer for every pair of strings, including the exception IndexOf raises when the sought text is null. I put TitleStart on the default branch of the switch, so a value cast from an undefined number also falls back to the strict rule and not to the loosest one.

WordStart needs more than one look. The first occurrence may be inside a word while a later one begins a word, so rejecting the title on the first hit would be wrong. The method therefore keeps searching from Found + 1 as long as the hit is beyond position 0 and the character before it is a letter or digit. The loop ends on a hit at a word start or on -1, and the result is simply whether Found is at least 0. Since a hit beyond 0 lies inside the title, Found + 1 is at most the title's length, which IndexOf accepts as a start position.

Working it through, "2019 Holiday" with "hol" gives 5, the character at 4 is a space, and WordStart accepts it; Anywhere accepts it as well, and TitleStart still refuses it. "Alcohol" with "hol" gives 4, preceded by the letter "o"; the next search, from 5, gives -1, so WordStart refuses while Anywhere accepts. "Alcohol Holders" shows why the loop matters: 4 is rejected, the next hit is at 8 after a space, and WordStart accepts.

I define a word boundary as anything that is not a letter or digit. That makes underscores, hyphens, dots and brackets separators, which suits folder names such as "2019_Holiday". It also means that a change from digits to letters is no boundary, so "2019Holiday" is not found by "hol" under WordStart; Anywhere covers that case. Sought text that itself begins with a space, such as " hol", is refused in "2019 Holiday" under WordStart because the character before the space is a digit. I accept that, because such text does not begin with a word.

Empty text needs a check because the existing comment promises that it matches the first node reached. IndexOf returns 0 for an empty string, the word loop does not run at 0, and all three modes say yes. The promise holds, but the comment also calls the comparison a prefix match, which becomes false for two of the modes, so it has to be reworded. The method's documentation should point to the new property, and its description of the title parameter should say that this is text to look for and not necessarily a whole title.

I do not rank the results. Under the looser modes the search still returns the first node that passes, even if a later title would match from its beginning. Ranking would make stepping forward and backward through matches unpredictable. The setter needs no repaint either, since the mode only affects the next search.

Tests should pin the default to TitleStart and show that "hol" does not find "2019 Holiday" until the mode changes. They should then cover the three titles above under WordStart and Anywhere, upper and lower case, the underscore separator, and empty text in every mode. One backward search under WordStart would confirm that the direction does not influence the matching.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Design;
@@ -116,8 +117,9 @@
 
 			/// <summary>
 			/// Retrieves the specified subfolder by searching for a matching title.
-			/// </summary>
-			/// <param name="title">The title of the subfolder to be retrieved.</param>
+			/// The TitleSearchMode of the host decides where in a title the text has to occur.
+			/// </summary>
+			/// <param name="title">The text to look for in the titles.</param>
 			/// <param name="forward">Whether to search forward or backward starting from the current node.</param>
 			/// <returns></returns>
 			public ImagesFolderNode Search(String title, bool forward)
@@ -147,9 +149,9 @@
 					}
 					if(!NodeToStart.IsRoot)
 					{
-						// This is a case-insensitive prefix match in the current culture. An empty
-						// title matches the first node reached.
-						if(NodeToStart.Title.IndexOf(title, 0, StringComparison.CurrentCultureIgnoreCase) == 0)
+						// The match ignores case in the current culture. An empty title matches the
+						// first node reached, whatever the search mode.
+						if(MatchesTitle(NodeToStart.Title, title))
 							return NodeToStart;
 					}
 					//Get next.
@@ -157,6 +159,30 @@
 						NodeToStart = forward ? NodeToStart.GetNext() : NodeToStart.GetPrevious();
 				}
 				return null;
+			}
+
+			/// <summary>
+			/// Check whether or not a node title matches under the search mode of the host.
+			/// </summary>
+			/// <param name="nodeTitle">The title of the node to be checked.</param>
+			/// <param name="title">The text to look for.</param>
+			/// <returns>True if the title matches, false if otherwise.</returns>
+			private bool MatchesTitle(String nodeTitle, String title)
+			{
+				int Found = nodeTitle.IndexOf(title, 0, StringComparison.CurrentCultureIgnoreCase);
+				switch(Host.TitleSearchMode)
+				{
+					case TitleSearchMatch.Anywhere:
+						return Found >= 0;
+					case TitleSearchMatch.WordStart:
+						// A hit inside a word does not count, but a later one may still begin a
+						// word, so the search goes on behind it.
+						while(Found > 0 && Char.IsLetterOrDigit(nodeTitle[Found - 1]))
+							Found = nodeTitle.IndexOf(title, Found + 1, StringComparison.CurrentCultureIgnoreCase);
+						return Found >= 0;
+					default:
+						return Found == 0;
+				}
 			}
 
 			/// <summary>
@@ -373,6 +399,27 @@
         }
         #endregion
 
+        private TitleSearchMatch titleSearchMode = TitleSearchMatch.TitleStart;
+
+        /// <summary>
+        /// Gets or sets where in a folder title the text of a title search has to occur.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Where in a folder title the text of a title search has to occur.")]
+        [DefaultValue(TitleSearchMatch.TitleStart)]
+        public TitleSearchMatch TitleSearchMode
+        {
+            get
+            {
+                return titleSearchMode;
+            }
+            set
+            {
+                // Nothing is drawn differently, so the next search simply uses the new mode.
+                titleSearchMode = value;
+            }
+        }
+
         private class LayoutState
         {
             public int X;
@@ -673,6 +720,25 @@
             #endregion
         }
         /// <summary>
+        /// Specifies where in a folder title the text of a title search has to occur.
+        /// </summary>
+        public enum TitleSearchMatch
+        {
+            /// <summary>
+            /// The title has to begin with the text.
+            /// </summary>
+            TitleStart,
+            /// <summary>
+            /// Any word of the title has to begin with the text. Words are separated by
+            /// anything other than letters and digits.
+            /// </summary>
+            WordStart,
+            /// <summary>
+            /// The text may occur anywhere in the title.
+            /// </summary>
+            Anywhere
+        }
+        /// <summary>
         /// Event arguments for ImagesFolderNode events.
         /// </summary>
         public class ImagesFolderNodeEventArgs : EventArgs
